The reopen test for a recorded take compares the actor's pose at one moment only, the exact middle of its move. A take that comes back with differently shaped motion, or that drifts after the move ends, would still pass. The test should notice when playback differs at other moments.

The test moves the actor to (1, 0, 2) over one updated second, stops the take at 2 s, and samples the pose at 0.5 s. After the scene is reopened, it compares the pose at 0.5 s again and nothing else about the motion over time. The trouble is the choice of moment: halfway between two keys, a straight curve and a symmetrically eased one give the same value. The world file could therefore lose the interpolation of a curve and this comparison would not show it.

Take the root's x. On a straight curve from 0 to 1 it is 0.25 at 0.25 s, while on a smoothstep curve it is about 0.156. At 0.5 s both give 0.5, so the present check passes for either. Comparing at 0.25 s tells them apart, and 0.75 s does the same for the second half. I also want 1.5 s, which lies after the move but inside the 2 s take, because a wrong value after the move is equally invisible today.

I compare the reopened take with the recorded one at those times and write no expected vectors for them. The lines here do not settle which interpolation the recorder uses, and the test is about surviving the file, not about that choice. Such a comparison would be hollow if the actor stood still, so I also check that the root position is different at each of the three times before the scene is unloaded. That should hold for any steady move that passes through the halfway pose.

The recorded poses have to be taken while the first scene is still open. I take them before the existing 0.5 s sample, so that sample remains the last one before unloading and the actor is probably left in the same state as now. The exact halfway assertion and the 0.5 s comparison stay. Equality is exact at the new times too, as it already is at 0.5 s, so a rounding loss in stored keys would also fail, which I consider right for a round trip.

@@ -67,6 +67,14 @@
                 actor.transform.localPosition = new Vector3(1, 0, 2);
                 scene.worldAnimatorController.Update(1f);
                 var take = await scene.worldAnimatorController.StopRecording(new TimeLong(2.0), null, true, true);
+                // The pose asserted below is the middle of the move, where a straight and an eased
+                // curve agree. These times lie on either side of it and after the move, so a take
+                // that is reopened with another curve shape or another ending is noticed.
+                var otherTimes = new[] { 0.25, 0.75, 1.5 };
+                var otherPoses = otherTimes.Select(t => Pose(scene.world, actor, t)).ToArray();
+                // The root is somewhere else at each time, so the comparison after reopening does
+                // not pass merely because nothing moves.
+                Assert.Equal(otherTimes.Length, otherPoses.Select(p => p[0]).Distinct().Count());
                 var pose = Pose(scene.world, actor, 0.5);
                 Assert.Equal(new Vector3(0.5f, 0, 1), pose[0]);
                 // The scene is unloaded, so the reopened scene comes from what was saved.
@@ -85,6 +93,11 @@
                 // world.
                 Assert.Same(reopened.world.FindEntity(actor.guid).GetComponentInChildren<AnimatableComponent>(), layer.mainTarget.component);
                 Assert.Equal(pose, Pose(reopened.world, actor, 0.5));
+                // The reopened take also follows the recorded one away from the middle of the move.
+                for (var i = 0; i < otherTimes.Length; i++)
+                {
+                    Assert.Equal(otherPoses[i], Pose(reopened.world, actor, otherTimes[i]));
+                }
             }
             finally
             {
